When a connector pane's terminal names are worked out, a terminal can end up with a name different from its original. All a caller gets is the two names, so it cannot tell whether the accessor-name update, a numeric suffix or the loss of the name altogether is responsible. For a suffixed name, it also cannot tell which terminal already had that name. Let callers ask, by terminal index, why a name differs and, for a suffix, which terminal it clashed with, so that conversion code can explain renames. All names must stay exactly as they are today.

ConvertNames decides the final name of every terminal. Its summary says that it visits the sides in the order left, right, top, then bottom, and gives each non-null identifier a name that differs from every name already assigned. At the end it stores only the resulting string in names[index]. The information about what happened on the way is available at that moment and is then lost.

A caller can read UpdatedIdentifier and compare it with the original identifier. A difference proves that something happened, but not what. ClassicAPILoader, for example, takes a terminal's NewName from UpdatedIdentifier, and from that string alone it cannot say whether the accessor update or a clash with another terminal is behind the new name.

Guessing from the text is not safe. A name such as "a 2" can be a suffixed "a", or it can be what the user typed. The comparison with the original settles that simple case, but it fails once the accessor update has also changed the name, because then both the stem and the ending may differ. The only reliable place to record the cause is where the name is built.

There are three ways in which an updated identifier can differ from its original. The accessor update can return another name, a suffix can be added for uniqueness, or the terminal can appear in no side list, in which case its entry in names stays null. The third is easy to overlook, because nothing but a comment at the end of ConvertNames mentions it. I want all three covered, so that a reason of None means that the name did not change.

The first two causes can apply to the same terminal, so a plain enumeration with one value per terminal would force me to choose which cause wins. A [Flags] enum, TerminalRenameReasons, fits better, with AccessorUpdate, UniqueSuffix and NotOnSide as separate bits and None as zero. NotOnSide never combines with the other two, because a terminal that is not visited goes through neither step.

For a suffix, the cause alone is only half an explanation. A useful message also says which terminal already has the name. I therefore keep the index of that terminal as an int? per slot, with null meaning that no suffix was needed. I prefer null to -1 here, because a new array of int? starts out as null everywhere and a caller cannot use null as an index by mistake.

The recording fits directly before names[index] = newName. At that point name already carries the accessor update if one was requested, and newName carries the suffix if one was needed. Comparing name with _identifiers[index] isolates the first step, and comparing newName with name isolates the second. A suffixed name is always longer than its stem, so the second comparison cannot miss a suffix.

To find the other terminal I use Array.IndexOf(names, name). Every assigned name differs from all those before it, so at most one entry can match. Array.IndexOf compares strings exactly, which agrees with the exact comparison that the uniqueness rule uses. The search runs only for terminals that received a suffix and covers one small array, so its cost does not matter.

Take a pane with "Status" on the left at index 0 and "Status" on the right at index 1, with no accessor update. Today the updated names are "Status" and "Status 2", and nothing else is available. Afterwards the names are the same two strings, RenameReasons(0) is None and NameHolder(0) is null, while RenameReasons(1) is UniqueSuffix and NameHolder(1) is 0.

A less obvious case has the originals "a", "a" and "a 2" at indexes 0, 1 and 2, visited in that order. The names come out as "a", "a 2" and "a 2 2", before and after. The new accessors explain the last one: NameHolder(2) is 1, because "a 2" was taken by the second terminal, whose own name was a suffixed "a". The original identifiers alone would not show this, since no other terminal is originally called "a 2".

I considered having callers derive the reason by running the accessor update themselves and comparing the results. That would repeat the naming rules outside ConvertNames, and the repeated version would be wrong as soon as either step changed. I also considered changing UpdatedIdentifier to return a richer object, but callers use its string result today, so separate index-based accessors beside it are the compatible choice.

The constructor that takes arrays does not compute names, so it has nothing to explain. It still has to create both new arrays with TerminalCount entries, otherwise RenameReasons and NameHolder would fail on such a cache. Their default contents, None and null, are the correct answer there. An index outside the arrays throws from the new accessors just as it does from UpdatedIdentifier, because they index an array directly as well.

An unconnected terminal has a null identifier and a null updated name. It gets None, because nothing was lost. The check after the loop therefore requires a non-null original before it sets NotOnSide. If an index ever stood in two side lists, its second visit would find its own name taken and NameHolder would return its own index. That matches what the naming really does, and the side lists probably never overlap anyway.

A test should pin the two examples above, including the unchanged names. It should also cover a name that the accessor update changes, once without a clash and once with one, so that both bits appear together. With updateAccessorNames false, as InstrumentUse passes it, AccessorUpdate must never be set. Finally, a cache built from arrays should report None and null for every index, even if the given names contain duplicates.

@@ -19,6 +19,32 @@
 namespace NationalInstruments.Conversion.Classic.Heap
 {
     /// <summary>
+    /// The steps that can make a terminal's updated identifier differ from its original one. The
+    /// accessor update and the suffix can both apply to the same terminal.
+    /// </summary>
+    [Flags]
+    public enum TerminalRenameReasons
+    {
+        /// <summary>
+        /// The identifier was not changed, or the terminal has none.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The accessor-name update returned a different name.
+        /// </summary>
+        AccessorUpdate = 1,
+        /// <summary>
+        /// The name was already taken, so a numeric suffix was added to make it unique.
+        /// </summary>
+        UniqueSuffix = 2,
+        /// <summary>
+        /// The terminal has an identifier but appears in no side list, so its updated identifier
+        /// is null.
+        /// </summary>
+        NotOnSide = 4
+    }
+
+    /// <summary>
     /// A CVI port of ConnPane_Cache that allows for the cache to be created without calling LabVIEW code
     /// Based off ConnPane_Cache, which is the all important algorithm to compute the correct identifiers
     /// </summary>
@@ -42,6 +68,15 @@
         /// is null wherever the original is null.
         /// </summary>
         private string[] _updatedIdentifiers;
+        /// <summary>
+        /// Why each updated identifier differs from the original, indexed like _identifiers.
+        /// </summary>
+        private TerminalRenameReasons[] _renameReasons;
+        /// <summary>
+        /// For each terminal that needed a suffix, the index of the terminal that already had the
+        /// name; null for all others.
+        /// </summary>
+        private int?[] _nameHolders;
         private bool[] _isIndicator;
         private bool[] _isConnected;
 
@@ -132,6 +167,9 @@
             }
 
             TerminalCount = _identifiers.Length;
+            // The names are used as given, so there is no rename to explain for any terminal.
+            _renameReasons = new TerminalRenameReasons[TerminalCount];
+            _nameHolders = new int?[TerminalCount];
             Pattern = pattern;
             Permutation = permutation;
         }
@@ -146,6 +184,24 @@
             return _updatedIdentifiers[index];
         }
 
+        /// <summary>
+        /// The steps that made the updated identifier differ from the original one. Always None
+        /// when the cache was created from arrays, because those names are not converted.
+        /// </summary>
+        public TerminalRenameReasons RenameReasons(int index)
+        {
+            return _renameReasons[index];
+        }
+
+        /// <summary>
+        /// Index of the terminal that already had the name which this terminal would otherwise
+        /// have received. Null unless RenameReasons contains UniqueSuffix for this terminal.
+        /// </summary>
+        public int? NameHolder(int index)
+        {
+            return _nameHolders[index];
+        }
+
         public bool IsIndicator(int index)
         {
             return _isIndicator[index];
@@ -159,10 +215,13 @@
         /// <summary>
         /// Visits terminals side by side (left, right, top, then bottom) and gives each non-null
         /// identifier a name that differs from every name already assigned, so terminals on earlier
-        /// sides keep the bare name.
+        /// sides keep the bare name. Also records why a name differs from the original and, for a
+        /// suffixed name, which terminal already had it.
         /// </summary>
         private void ConvertNames(TerminalOrder order, bool updateAccessorNames)
         {
+            _renameReasons = new TerminalRenameReasons[_identifiers.Length];
+            _nameHolders = new int?[_identifiers.Length];
             string[] names = new string[_identifiers.Length];
             var sequence = new List<byte>();
             sequence.AddRange(order.LeftIndexes);
@@ -192,12 +251,32 @@
                     {
                         newName = string.Format(CultureInfo.CurrentCulture, "{0} {1}", name, suffix++);
                     }
+                    // Here name includes the accessor update but no suffix, so the two comparisons
+                    // tell the steps apart.
+                    if (name != _identifiers[index])
+                    {
+                        _renameReasons[index] |= TerminalRenameReasons.AccessorUpdate;
+                    }
+                    if (newName != name)
+                    {
+                        _renameReasons[index] |= TerminalRenameReasons.UniqueSuffix;
+                        // Assigned names are unique, so at most one terminal can have this one.
+                        _nameHolders[index] = Array.IndexOf(names, name);
+                    }
                     names[index] = newName;
                 }
                 count++;
             }
 
-            // Indexes that appear in no side list stay null in the result.
+            // Indexes that appear in no side list stay null in the result. Where that loses an
+            // identifier, it is recorded as a reason too.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null && _identifiers[i] != null)
+                {
+                    _renameReasons[i] = TerminalRenameReasons.NotOnSide;
+                }
+            }
             _updatedIdentifiers = names;
         }
     }
